Stopping the menu music or the gameplay music loop always cuts it off instantly, at full volume. Music can already fade in the first time it plays, but there is no way to let a track fade out, so every scene change or end of a run ends with an abrupt cut. Callers that stop music should be able to ask for a fade-out over a number of seconds they choose. Starting that track again during the fade should cancel it cleanly. Existing calls that pass nothing must still stop at once, exactly as they do today.

Today the music side of the manager is asymmetric. PlayMusicMenu and PlayMusicLoop1 call FadeInSound. That sets fadeInSound, and Update then ramps the "Music" mixer parameter up over one second. StopMusicMenu and StopMusicLoop1 do nothing but call Stop on their AudioSource. Whatever the music is doing at that moment, it ends in a single frame. The game handler stops the loop through StopMusicLoop1 with no arguments, so at the end of a level the track presumably drops to silence mid-phrase.

I want both stop methods to take an optional duration in seconds. With 0, which is the default, they behave as now: an immediate Stop. With a positive value, the track ramps down over that time and only then stops. An optional parameter keeps every existing call compiling and behaving the same. StopMusicLoop1() still means "stop now", so nothing that relies on that timing changes.

The obvious lever in this file is the mixer, since fade-in already works through SetMusicVolume on the "Music" group. I am deliberately not using it for fade-out. First, the mixer group is shared by menuMusic and musicLoop1, so fading the group would also silence a track that was just started in place of the old one. That is exactly the case where a fade-out is most useful. Second, while fadeInSound is active, Update rewrites the "Music" value on every frame. A mixer fade-out running at the same time would fight it. Third, the group level stands for the player's saved MusicVolume, and a fade should not disturb it. Fading the AudioSource's own volume touches none of this. It is local to one track, and the mixer setting and the log2 mapping stay untouched.

That means the manager has to know what "full" volume is for each music source, so it can put it back after a fade. I capture menuMusic.volume and musicLoop1.volume in Awake, inside the branch where this instance claims the singleton slot. I do it in Awake rather than Start because other objects may start music from their own Start. Awake on this object is guaranteed to have run by then, while this object's Start may not have. The duplicate instance that destroys itself never records anything, which is fine because it never plays anything. Both stored values default to 1, matching Unity's default source volume.

Each track gets its own Coroutine handle, next to the existing countPoints handle. That lets a later call find and stop a running fade. A small helper stops the coroutine if the handle is set and clears it. Both Play and Stop use it. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I don't need the coroutine to clear its own handle.

The fade itself is one coroutine shared by both tracks. It takes the source, the volume to restore and the duration. It reads the source's current volume as the starting point and steps a timer by Time.unscaledDeltaTime. Each step sets the volume to Mathf.Lerp(start, 0, t / duration) and yields a frame. When the timer passes the duration, it stops the source and sets the volume back to the stored full value. That way the next Play is audible without any extra step. I use unscaled time on purpose. A fade requested while the game is probably paused with a zero time scale would otherwise never advance, and the source would stay playing near silence forever. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot below 0.

Starting from the current volume rather than the stored one matters for one edge case. The stop method may be called a second time while a fade is already running, for example a short fade after a long one. It stops the old coroutine without resetting the volume and begins a new fade from wherever the old one had got to. There is no audible jump back up to full volume. If the second call asks for an immediate stop instead, the source stops and the volume is restored straight away.

The play methods have to cancel a running fade too. Otherwise the coroutine would keep lowering the volume of the restarted track and then stop it. So PlayMusicMenu and PlayMusicLoop1 stop any fade on their track, restore the stored volume, and then call Play and FadeInSound as before. Play still restarts the clip from its beginning, as it does now. The only difference is that a half-faded source comes back at full volume instead of keeping the lowered level.

The stop methods only start a fade when the duration is above 0 and the source is actually playing. Fading a source that is already silent would just keep a coroutine alive for nothing. In every other case they call Stop and restore the volume. For a caller that never fades, that restore writes back the same value the source already had. So StopMusicMenu() and StopMusicLoop1() give exactly today's result.

A worked example with a stored volume of 1: today StopMusicLoop1() cuts the loop at volume 1 on the frame it is called. With StopMusicLoop1(2f), the volume is 0.5 one unscaled second later. After two seconds the source stops, and its volume is back at 1 for the next play. If PlayMusicLoop1 is called at the one-second mark, the fade is cancelled and the volume goes back to 1 before the clip restarts. StopMusicMenu(0) and StopMusicMenu(-1) both stop at once, because the fade path requires a duration above 0.

I also extend the file's opening comment, which describes the music fade-in, with a sentence about the optional fade-out, so it stays an accurate summary. A test should pin down four things. A stop with no argument leaves the source not playing on the same frame. A stop with a duration leaves it playing at reduced volume partway through, then not playing with its volume restored afterwards. A play during a fade leaves the source playing at full volume after the duration has passed. A second stop during a fade continues downward from the current volume instead of jumping back up.

@@ -4,7 +4,8 @@
  * sounds pair a start clip, a loop and an end clip, guarded by whether the loop is playing. Saved
  * 0–1 volumes from DataManager.player are turned into decibels. Music starts silent and fades in
  * over one second on the first music play, and explosion sounds are spread over a pool of sources
- * with a short cooldown.
+ * with a short cooldown. Stopping a music track can optionally fade that source's own volume down over a
+ * given number of seconds before it stops; playing the track again cancels the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,9 @@
         if (!instance) {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Remember each music source's full volume so a fade-out can restore it afterwards.
+            menuMusicVolume = menuMusic.volume;
+            musicLoop1Volume = musicLoop1.volume;
         } else {
             Destroy(gameObject);
         }
@@ -91,6 +95,11 @@
 
     private float explosionCD = 0;
     private Coroutine countPoints;
+
+    private Coroutine menuMusicFade;
+    private Coroutine musicLoop1Fade;
+    private float menuMusicVolume = 1;
+    private float musicLoop1Volume = 1;
     private void Update() {
         // Advances the fade by frame time and reaches the saved music volume after one second;
         // while the saved volume is 0 the fade neither advances nor ends. Each fading frame
@@ -158,19 +167,42 @@
 
 
     public void PlayMusicMenu() {
+        StopMusicFade(ref menuMusicFade);
+        menuMusic.volume = menuMusicVolume;
         menuMusic.Play();
         FadeInSound();
     }
-    public void StopMusicMenu() {
-        menuMusic.Stop();
+    /// <summary>
+    /// Stops the menu music. With fadeOutTime above 0 the source's volume ramps down to 0 over that
+    /// many seconds before it stops; the default of 0 stops it immediately.
+    /// </summary>
+    public void StopMusicMenu(float fadeOutTime = 0) {
+        StopMusicFade(ref menuMusicFade);
+        if (fadeOutTime > 0 && menuMusic.isPlaying) {
+            menuMusicFade = StartCoroutine(FadeOutMusic(menuMusic, menuMusicVolume, fadeOutTime));
+        } else {
+            menuMusic.Stop();
+            menuMusic.volume = menuMusicVolume;
+        }
     }
 
     public void PlayMusicLoop1() {
+        StopMusicFade(ref musicLoop1Fade);
+        musicLoop1.volume = musicLoop1Volume;
         musicLoop1.Play();
         FadeInSound();
     }
-    public void StopMusicLoop1() {
-        musicLoop1.Stop();
+    /// <summary>
+    /// Stops the gameplay music loop, optionally fading it out over fadeOutTime seconds first.
+    /// </summary>
+    public void StopMusicLoop1(float fadeOutTime = 0) {
+        StopMusicFade(ref musicLoop1Fade);
+        if (fadeOutTime > 0 && musicLoop1.isPlaying) {
+            musicLoop1Fade = StartCoroutine(FadeOutMusic(musicLoop1, musicLoop1Volume, fadeOutTime));
+        } else {
+            musicLoop1.Stop();
+            musicLoop1.volume = musicLoop1Volume;
+        }
     }
 
     public void PlayButtonTap() {
@@ -207,6 +239,27 @@
         countPointsLevelStart.Play();
         yield return new WaitForSeconds(countPointsLevelStart.clip.length);
         countPointsLevelLoop.Play();
+    }
+
+    private void StopMusicFade(ref Coroutine fade) {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    IEnumerator FadeOutMusic(AudioSource source, float restoreVolume, float duration) {
+        // Fades from the current volume so a fade started during another one continues smoothly.
+        // Unscaled time keeps the fade running while the game is paused.
+        float startVolume = source.volume;
+        float t = 0;
+        while (t < duration) {
+            t += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0, t / duration);
+            yield return null;
+        }
+        source.Stop();
+        source.volume = restoreVolume;
     }
 
     public void PlayJetpackStart() {
